Every cancelled receipt gets the same fixed " storniert" added to its caption. A concrete receipt type cannot word this differently, make it depend on the receipt, or leave it out, because the text is already appended while the base constructor runs. Receipt types should be able to decide their own cancellation wording, including none at all. Types that do not care must keep today's caption.

When the model's Canceled flag is set, SetValues passes the literal " storniert" to AddToReceiptCaption. The constructor calls SetValues as soon as the base constructor has set the caption, so the text is in place before any derived constructor body runs. A derived receipt that wants other wording has no point at which to step in: the literal sits inside the method, and the only caption operation used here appends. Adding more text later would leave " storniert" standing in front of it.

I want the wording to come from a protected virtual method, GetCanceledCaptionSuffix, which returns " storniert" by default. I considered making SetValues itself virtual, but then each override would have to repeat the assignment of the model and the check of Canceled just to change one word. A constructor parameter would force every derived constructor to pass something through. A plain virtual property would be enough for fixed wording, but the hook runs during base construction, when fields assigned in a derived constructor body are still unset. Handing the receipt in as an argument gives an override something reliable to work with, so the wording can depend on that receipt.

Take the caption "Allgemeiner Registrierbon" and a cancelled receipt. Today the result is "Allgemeiner Registrierbon storniert", whatever the concrete type. With the new hook and no override it is the same string. If a type returns " (Storno)", the caption becomes "Allgemeiner Registrierbon (Storno)". If it returns null or an empty string, AddToReceiptCaption is not called and the caption stays "Allgemeiner Registrierbon". That check matters because I do not want to rely on how AddToReceiptCaption treats null. For a receipt that is not cancelled the hook is never asked, so an override need not check Canceled itself.

Two properties of the present code stay on purpose. A repeated SetValues call with a cancelled model still appends the suffix again, as the comment there says; guarding against that would need knowledge of when the caption is reset elsewhere, and it is a separate question. The leading space also remains part of the suffix, so an override has to supply its own separator, which the documentation of the method should state. The constructor comment names " storniert" as the text that is always appended; that stops being true, so it has to speak of a default and mention that the hook runs before derived constructor bodies.

ARegistrationReceiptWithPositionsVM derives from this class and brings its own SetValues overload for its model type. It needs no change, since the signatures it builds on stay and the new member is not abstract. A test should use small derived types with a cancelled receipt and pin the default caption, a custom suffix, and a null or empty suffix that leaves the caption alone. One more case with a receipt that is not cancelled should show that an overridden suffix does not appear.

@@ -12,9 +12,10 @@
         protected ACancelableRegistrationReceiptVM(CancelableReceipt pDTO, StandardJournalVM pOwner)
             : base(pDTO, pOwner)
         {
-            // Runs after RegistrationReceiptVM has set the caption, so " storniert" is appended to
-            // it. For example, "Allgemeiner Registrierbon" becomes "Allgemeiner Registrierbon
-            // storniert".
+            // Runs after RegistrationReceiptVM has set the caption, so the cancellation suffix is
+            // appended to it. With the default suffix, "Allgemeiner Registrierbon" becomes
+            // "Allgemeiner Registrierbon storniert". GetCanceledCaptionSuffix is called here before
+            // the constructor bodies of derived classes have run.
             SetValues(pDTO);
         }
 
@@ -45,7 +46,11 @@
             if (Model.Canceled)
             {
                 // Each call with a cancelled model appends the suffix again.
-                AddToReceiptCaption(" storniert");
+                string suffix = GetCanceledCaptionSuffix(Model);
+                if (!string.IsNullOrEmpty(suffix))
+                {
+                    AddToReceiptCaption(suffix);
+                }
             }
         }
 
@@ -66,6 +71,22 @@
 
         #endregion
 
+        /// <summary>
+        /// liefert den Text, der bei einem stornierten Bon an die Ueberschrift angehaengt wird.
+        /// Ein Trennzeichen am Anfang gehoert zum Text. Bei null oder einem leeren Text bleibt die
+        /// Ueberschrift unveraendert.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor of this class. An override must not use fields that are only
+        /// assigned in its own constructor; it should rely on <paramref name="pModel"/> instead.
+        /// </remarks>
+        /// <param name="pModel">der stornierte Bon</param>
+        /// <returns>der anzuhaengende Text</returns>
+        protected virtual string GetCanceledCaptionSuffix(CancelableReceipt pModel)
+        {
+            return " storniert";
+        }
+
 
 
     }
